A customization can hold settings that make no sense for the device, and nothing tells the caller. A guard band of 20 MHz is kept although the limit is 10, any number is accepted as custom type, and an enabled GP entry may have no frequencies or contain 0 MHz. Customizing can also be switched on with location or destination unknown.

A caller should be able to ask a customization which settings are wrong, and in which entry, before using it. Disabled entries should not be reported. Storing and reading values must keep working exactly as today.

The classes here are plain holders. The comment at the top of the guard band class says it openly: the properties do not clamp the 0 to 10 MHz limits, so callers must keep values in range. The setter for Guard_Band_Lower repeats the point with the value 20. The limit therefore exists only as prose, and every caller that cares has to know the number 10 and write its own comparison.

The GP entry has the same gap in another form. Its frequencies start as an empty array, a caller may set null, and AddCustomGP stores whatever array it is given. An enabled entry with no frequencies selects nothing. A frequency of 0 is just as meaningless, because the values are in MHz, yet it sits in the array like any other number.

CustomType is an int whose documentation lists three meanings, 0, 1 and 2, each tied to a pair of words. Nothing around it says what 3 or -1 would produce. I do not want to guess what the code that consumes it does with such a number; it is enough that the documentation gives it no meaning, so it is worth reporting.

The tempting fix is to clamp or throw in the setters. I reject both. Clamping turns 20 into 10 silently, so a caller reading the property back gets something it never wrote. Throwing breaks callers that pass such values today, and it would probably hit code that fills these objects from stored data, where the user needs to see the bad value in order to correct it. Returning false from the add methods has a similar drawback: a single bool cannot say which value is wrong.

So the check becomes a question the caller asks. CheckSettings on SDWRCustom walks the whole customization and returns a list of SDWRCustomProblem, empty when all is well. Each problem carries a type and the index of the entry it belongs to, or -1 when it concerns the customization as a whole. I prefer an enum to message strings because a screen can then choose its own wording and a test can compare exact values.

Each entry class gets its own CheckSettings returning only problem types, since an entry does not know its position. The guard band rule stays beside the guard band fields and the frequency rule beside the array, while the outer class supplies the index. That also lets a dialog that edits one entry check it before it is added anywhere.

Disabled entries need a decision. The comment in AddTvBand says the guard values are kept even when Enabled is false, so a disabled entry can carry a leftover 20. I treat a disabled entry as cleared to 0, which makes its leftovers harmless, and both entry checks return an empty list at once in that case. Switching the entry on makes the same value show up, which is the moment it matters.

Location and destination are reported as unknown only while CustomFlag is true. With the flag off, no region is being customized, and an object in that state probably has none chosen, so reporting it would make an untouched customization look faulty. The custom type and the entries are checked whatever the flag says: they are held in the object either way, and a later change of the flag would bring them into play.

Take a customization whose first guard band entry is added with true, 20 and 5. Under the present lines the entry holds 20 and 5, and the only sign of trouble is a source comment. Under the new lines it still holds 20 and 5, and CheckSettings returns a problem of type GuardBandLowerOutOfRange with index 0 for it. The upper value passes because 5 is not above Guard_Band_Max. With false instead of true, the entry adds nothing to the list.

For the GP side, take an enabled entry with the frequencies 470 and 0. Today AddCustomGP stores the array and returns true, and it still does. The new check yields GPFrequencyZero for that entry's index. An enabled entry with null or an empty array yields GPFrequencyMissing instead, and the null case is tested first so that the search for 0 never touches a null array. Several zeros in one entry give one problem, since the entry is what has to be corrected.

The guard values are bytes, so they cannot fall below 0 and only an upper constant is needed; a lower comparison would always be false. The custom type is a signed int and needs both ends, hence CustomType_Min and CustomType_Max. I leave repeated frequencies alone: they may be redundant, but nothing in these lines calls them wrong, and a check that reports harmless things soon gets ignored.

I know that DWL2Custom derives from SDWRCustom, that SDWR accepts an SDWRCustom through AddCustom, and that CPAFormatData hands one out by index. None of them has to change. CheckSettings is virtual on the outer class because the derived kind may well have a different range of custom types; whether it does still has to be checked. AddCustom does not call the check, so a caller has to ask for it. Using methods rather than properties also keeps the readable state of these classes as it is, in case something enumerates their properties.

The existing comments remain true, but they would leave a reader thinking the caller is on its own. I extend the ones on the guard limits, the empty frequency array, the custom type and the two add methods so that each points to the check. The storage statements in them stay, because storage does not change.

Tests should pin the boundaries: a guard value of 10 passes and 11 is reported, on the lower and the upper side separately and both together. Custom types -1 and 3 are reported, while 0 and 2 are not. An unknown location is reported only with the flag on. A bad second entry after a good first one must come back with index 1. A last test should read the values again after the check and find 20 still 20, so that the check never turns into a correction.

@@ -1,8 +1,91 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalsaVo
 {
+    /// <summary>
+    /// カスタマイズ設定の確認で見つかった問題の種類
+    /// </summary>
+    public enum SDWRCustomProblemType
+    {
+        /// <summary>
+        /// カスタマイズを行う設定なのに、Locationが不明
+        /// </summary>
+        LocationUnknown,
+
+        /// <summary>
+        /// カスタマイズを行う設定なのに、Destinationが不明
+        /// </summary>
+        DestinationUnknown,
+
+        /// <summary>
+        /// Custom Typeが定義されている値ではない
+        /// </summary>
+        CustomTypeOutOfRange,
+
+        /// <summary>
+        /// Guard Band Lower Freqが上限を超えている
+        /// </summary>
+        GuardBandLowerOutOfRange,
+
+        /// <summary>
+        /// Guard Band Upper Freqが上限を超えている
+        /// </summary>
+        GuardBandUpperOutOfRange,
+
+        /// <summary>
+        /// 有効なGPに周波数が1つも登録されていない
+        /// </summary>
+        GPFrequencyMissing,
+
+        /// <summary>
+        /// 有効なGPの周波数リストに 0 MHz が含まれている
+        /// </summary>
+        GPFrequencyZero
+    }
+
+    /// <summary>
+    /// カスタマイズ設定の確認で見つかった問題
+    /// </summary>
+    public class SDWRCustomProblem
+    {
+        /// <summary>
+        /// Index of a problem that concerns the customization as a whole and not one entry.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        private SDWRCustomProblemType _ProblemType;
+        private int _Index;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="eProblemType">問題の種類</param>
+        /// <param name="nIndex">何番目の設定の問題か(全体の問題はNoIndex)</param>
+        public SDWRCustomProblem(SDWRCustomProblemType eProblemType, int nIndex)
+        {
+            _ProblemType = eProblemType;
+            _Index = nIndex;
+        }
+
+        /// <summary>
+        /// 問題の種類
+        /// </summary>
+        public SDWRCustomProblemType ProblemType
+        {
+            get { return _ProblemType; }
+        }
+
+        /// <summary>
+        /// 何番目の設定の問題か。 Guard Band と GP はそれぞれ 0 から数える。
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+        }
+    }
+
     /// <summary>
     /// 指定されたTv Band上での受信機、外づけアンテナ、プレイバック間の同期に使用するGuard Band の下限／上限周波数設定。
     /// 限定で使用可能です。
@@ -10,8 +93,13 @@
     public class SDWRCustomTvBand
     {
         /// <summary>
+        /// Guard Band として設定できる最大値 [MHz]
+        /// </summary>
+        public const byte Guard_Band_Max = 10;
+
+        /// <summary>
         /// The properties do not clamp the 0 to 10 MHz limits stated in the docs, so callers must
-        /// keep values in that range.
+        /// keep values in that range. CheckSettings reports the values that are not.
         /// </summary>
         private bool _Enabled;
         private byte _Guard_Band_Lower;
@@ -43,7 +131,8 @@
         /// </summary>
         public byte Guard_Band_Lower
         {
-            // Stored as given, so a value such as 20 is kept and not limited to 10.
+            // Stored as given, so a value such as 20 is kept and not limited to 10; it is only
+            // reported by CheckSettings.
             set { _Guard_Band_Lower = value; }
             get { return _Guard_Band_Lower; }
         }
@@ -57,6 +146,31 @@
         {
             set { _Guard_Band_Upper = value; }
             get { return _Guard_Band_Upper; }
+        }
+
+        /// <summary>
+        /// Guard Bandの設定が範囲内かを確認する。 設定値は変更しない。
+        /// </summary>
+        /// <returns>見つかった問題の種類(問題がなければ空のリスト)</returns>
+        public List<SDWRCustomProblemType> CheckSettings()
+        {
+            List<SDWRCustomProblemType> listType = new List<SDWRCustomProblemType>();
+
+            // A disabled entry counts as cleared to 0, so the values it still holds do not matter.
+            if (!_Enabled)
+            {
+                return listType;
+            }
+
+            if (Guard_Band_Max < _Guard_Band_Lower)
+            {
+                listType.Add(SDWRCustomProblemType.GuardBandLowerOutOfRange);
+            }
+            if (Guard_Band_Max < _Guard_Band_Upper)
+            {
+                listType.Add(SDWRCustomProblemType.GuardBandUpperOutOfRange);
+            }
+            return listType;
         }
     }
 
@@ -69,6 +183,7 @@
     {
         /// <summary>
         /// Frequencies start as an empty array and never as null, unless a caller sets null.
+        /// CheckSettings reports both for an enabled entry.
         /// </summary>
         private bool _Enabled;
         private byte _Band;
@@ -114,6 +229,32 @@
             // Keeps the caller's array reference, so later changes to that array show up here.
             set { _ArrayFrequency = value; }
             get { return _ArrayFrequency; }
+        }
+
+        /// <summary>
+        /// GPの周波数リストが使用できる内容かを確認する。 設定値は変更しない。
+        /// </summary>
+        /// <returns>見つかった問題の種類(問題がなければ空のリスト)</returns>
+        public List<SDWRCustomProblemType> CheckSettings()
+        {
+            List<SDWRCustomProblemType> listType = new List<SDWRCustomProblemType>();
+
+            // A disabled entry counts as cleared to 0, so the list it still holds does not matter.
+            if (!_Enabled)
+            {
+                return listType;
+            }
+
+            if (_ArrayFrequency == null || _ArrayFrequency.Length == 0)
+            {
+                listType.Add(SDWRCustomProblemType.GPFrequencyMissing);
+            }
+            else if (0 <= Array.IndexOf(_ArrayFrequency, (UInt16)0))
+            {
+                // Reported once per entry, however many zeros the list has.
+                listType.Add(SDWRCustomProblemType.GPFrequencyZero);
+            }
+            return listType;
         }
     }
 
@@ -123,6 +264,16 @@
     /// </summary>
     public class SDWRCustom
     {
+        /// <summary>
+        /// Custom Typeとして定義されている最小値
+        /// </summary>
+        public const int CustomType_Min = 0;
+
+        /// <summary>
+        /// Custom Typeとして定義されている最大値
+        /// </summary>
+        public const int CustomType_Max = 2;
+
         private bool _CustomFlag;
         private TypeOfLocation _Location;
         private TypeOfDestination _Destination;
@@ -197,6 +348,7 @@
         /// 0:UPPER WORD = 0X0000, LOWER WORD = 0X2000
         /// 1:UPPER WORD = 0X4000, LOWER WORD = 0X0000
         /// 2:UPPER WORD = 0X8000, LOWER WORD = 0X0000
+        /// 上記以外の値もそのまま保持され、CheckSettings で報告されます。
         /// </summary>
         public int CustomType
         {
@@ -218,6 +370,55 @@
         public int CountCustomGP
         {
             get { return _listCustomGP.Count; }
+        }
+
+        /// <summary>
+        /// カスタマイズ設定全体を確認し、範囲外や不足している設定を取得する。
+        /// 設定値は変更しない。
+        /// </summary>
+        /// <returns>見つかった問題のリスト(問題がなければ空のリスト)</returns>
+        public virtual List<SDWRCustomProblem> CheckSettings()
+        {
+            List<SDWRCustomProblem> listProblem = new List<SDWRCustomProblem>();
+
+            // The region only has to be known when customizing is switched on.
+            if (_CustomFlag && _Location == TypeOfLocation.Unknown)
+            {
+                listProblem.Add(new SDWRCustomProblem(SDWRCustomProblemType.LocationUnknown, SDWRCustomProblem.NoIndex));
+            }
+            if (_CustomFlag && _Destination == TypeOfDestination.Unknown)
+            {
+                listProblem.Add(new SDWRCustomProblem(SDWRCustomProblemType.DestinationUnknown, SDWRCustomProblem.NoIndex));
+            }
+            if (_CustomType < CustomType_Min || CustomType_Max < _CustomType)
+            {
+                listProblem.Add(new SDWRCustomProblem(SDWRCustomProblemType.CustomTypeOutOfRange, SDWRCustomProblem.NoIndex));
+            }
+
+            // The entries are checked even when the custom flag is off, since they stay stored.
+            for (int i = 0; i < CountTvBand; i++)
+            {
+                AddEntryProblems(listProblem, GetAtTvBand(i).CheckSettings(), i);
+            }
+            for (int i = 0; i < CountCustomGP; i++)
+            {
+                AddEntryProblems(listProblem, GetAtCustomGP(i).CheckSettings(), i);
+            }
+            return listProblem;
+        }
+
+        /// <summary>
+        /// 1つの設定で見つかった問題を、設定の番号をつけてリストに追加する
+        /// </summary>
+        /// <param name="listProblem">追加先のリスト</param>
+        /// <param name="listType">見つかった問題の種類</param>
+        /// <param name="nIndex">何番目の設定か</param>
+        private static void AddEntryProblems(List<SDWRCustomProblem> listProblem, List<SDWRCustomProblemType> listType, int nIndex)
+        {
+            foreach (SDWRCustomProblemType eType in listType)
+            {
+                listProblem.Add(new SDWRCustomProblem(eType, nIndex));
+            }
         }
 
         /// <summary>
@@ -249,6 +450,7 @@
 
             SDWRCustomTvBand tvBand = new SDWRCustomTvBand();
             // Enabled is stored as given, and the guard values are kept even when it is false.
+            // Values above the limit are accepted here too; CheckSettings reports them.
             tvBand.Enabled = bEnable;
             tvBand.Guard_Band_Lower = btGuardBandLower;
             tvBand.Guard_Band_Upper = btGuardBandUpper;
@@ -288,7 +490,7 @@
             customGP.Enabled = bEnable;
             customGP.Band = btBand;
             // The array is stored as given; it may be null or empty, and it is shared with the
-            // caller.
+            // caller. CheckSettings reports an enabled entry that has no frequencies.
             customGP.Frequencies = arrayFrequency;
             _listCustomGP.Add(customGP);
             return true;
